The seat map can only be used with a mouse. Keyboard users can't choose seats at all: the arrow keys move focus away to other controls and no key picks a seat. Nothing shows which seat the keyboard is on, and the price tag appears only under the mouse.

The map should be fully usable from the keyboard. Once it has focus, arrow keys, Home and End should move a visible cursor over the grid, and Space should pick or unpick the seat under it. That toggle must follow the same rules as a click: occupied seats are ignored and the 8-seat limit applies. The price tag should follow the keyboard cursor when the mouse is not over a seat. A click should also put the keyboard cursor on the clicked seat.

Today the only way into the selection, apart from the owner calling SetSelection, is OnMouseClick. It hit-tests the point, looks the seat name up in taken, and toggles it in selected with the 8-seat cap on additions. Then it invalidates and raises SelectionChanged. There is no key handling anywhere in the control. Its only notion of a current seat is hr/hc, which is pure mouse hover: OnMouseMove sets it and OnMouseLeave clears it to -1.

Everything the user sees about a "current" seat hangs off that hover state: the lightened fill, and the price pill painted at the end of OnPaint when hr >= 0 and the seat is free. So a user on the keyboard can't pick a seat, and can't see where they are or what a seat costs. For a control whose whole job is letting the user pick seats, that is a real gap.

My plan is to add a second cursor, fr/fc, separate from hover. Reusing hr/hc is tempting because the price pill and the hover highlight already read them. But hr/hc is reset whenever the mouse leaves the control, and OnMouseMove overwrites it whenever the pointer crosses a seat boundary. A keyboard position stored there would jump around or vanish as the mouse drifts. Keeping the two apart lets the mouse stay authoritative while it is over a seat, and lets the keyboard cursor persist and come back into view when the mouse is elsewhere.

The toggle rules must be exactly the same for click and key, so I pull the body of OnMouseClick out into one private Toggle(r, c). It checks taken, tries Remove, and adds only while the count is under 8. On success it invalidates and fires SelectionChanged. OnMouseClick keeps its hit test and its early return on a miss. It then focuses the control, moves the keyboard cursor to the clicked seat and calls Toggle. Behaviour for the selection is unchanged. A click on an occupied seat still changes nothing and raises no event, and a full selection can still shrink by clicking a picked seat.

There is one difference a caller could notice: a click on a seat now takes focus. If the owning form has a text field that had focus, clicking a seat moves focus to the map. I think that is the right behaviour for a control that now reacts to keys.

The keyboard side needs three things. First, IsInputKey has to claim the four plain arrow keys. Otherwise the form's dialog-key processing uses them to move focus between controls, and OnKeyDown never sees them. I claim only the unmodified arrows, so Shift or Ctrl combinations keep whatever meaning the form gives them. Second, OnKeyDown ignores anything with modifiers and handles seven keys. Left and Right step the column. Up and Down step the row, and Up goes towards the screen because row A is drawn at the top. Home and End jump to column 0 and column Cols − 1. Space toggles the seat under the cursor. Moves are clamped to the grid rather than wrapped. Wrapping from H12 back to A1 would be disorienting on a seat map.

I deliberately leave Enter alone. The seat form probably has a confirm button that Enter is expected to press, and grabbing Enter here would break that. Space uses SuppressKeyPress, so no stray character or beep follows it.

The cursor moves over every seat, occupied ones included, rather than skipping them. Skipping would make arrow movement uneven and would hide the layout from someone navigating by keyboard. Space on an occupied seat simply does nothing, the same as a click. The aisle between column indices 5 and 6 is only a visual gap, so Right from index 5 lands on index 6, seat 7, as one would expect.

The cursor has to start somewhere when the map first gets focus. Starting at A1 in the corner next to the screen is poor. FindBest already encodes what a good seat is, so PlaceCursor asks FindBest(1, true) for the best single seat and parses the name back into row and column. The row is the first character minus 'A' and the column is the number minus one.

For a single seat the straddle penalty can never apply, since it needs c < 6 and c ≥ 6 at once. The score is therefore −|r − 4.5|·2 − |c − 5.5| − 1.5 for VIP rows. In an empty hall rows E and F tie at −1, as do columns 6 and 7 at −0.5. Because the comparison is strict the first scanned wins, so the cursor starts on E6 with score −1.5. If E6 is occupied, E7 ties at −1.5 and comes before F6 in scan order, so the cursor starts on E7. If the hall is completely full FindBest returns null, and I fall back to (0, 0).

OnGotFocus calls PlaceCursor only while fr is still -1. Once the user has moved the cursor, tabbing away and back returns them to the same seat. OnKeyDown has the same guard, so Space can never toggle a name built from -1 indices. OnLostFocus only invalidates, so the ring disappears.

For painting, the ring goes after the seat loop and before the legend, so no later seat fill covers it. It is drawn only while Focused and fr >= 0, using the seat rectangle from SeatRect inflated by 4 and a dotted white pen. The selection halo is inflated by 3 and has a solid Accent colour, so the two stay distinguishable on a picked seat.

The price pill changes from reading hr/hc directly to reading a chosen seat. That is the hover seat when hr >= 0, otherwise the keyboard seat when the control has focus and fr >= 0, otherwise none. The occupied check and the pill geometry stay the same, including the existing case where selected seats also get a tag. With BasePrice 350, the keyboard cursor on H3 and the mouse outside the grid give "H3 · 525 ₽" above H3. Today nothing is drawn in that situation.

Here is one example end to end, with an empty hall and the map tabbed into. Today nothing happens: the arrows move focus to the next control and Space does nothing. With the change, the ring appears on E6. Two presses of Right put it on E8, crossing the aisle. Space adds E8 to selected and raises SelectionChanged once, and the owner's Ordered list then yields just E8. With eight seats already picked, Space on a ninth free seat leaves the set and the event untouched, while Space on one of the eight removes it and raises the event.

Some things deliberately stay as they are. SetTaken and SetSelection are unchanged. They do not move the cursor, and a cursor resting on a seat that has just become occupied stays there harmlessly. I also set ControlStyles.Selectable and TabStop explicitly in the constructor rather than relying on the base class defaults, since the control now depends on receiving focus. I update the header comment and the comment on selected, because both describe clicking as the only path into the selection.

A test should subclass SeatMap, or otherwise reach OnKeyDown with a KeyEventArgs. It should pin down four cases: Space toggles the focused seat and raises the event exactly once, Space on a taken seat changes nothing, moves clamp at the grid edges, and the ninth pick is refused. The existing expectations around SetTaken, SetSelection and PriceOf should continue to hold unchanged.

@@ -1,8 +1,10 @@
 /*
  * Draws an 8-row by 12-column seat grid with a glowing screen arc, a legend and a price tag for
- * the seat under the cursor, and lets the user pick free seats by clicking. The owner passes in
- * occupied seats through SetTaken, reads picks through Selected and listens to SelectionChanged,
- * which fires after the occupied set or the selection changes. Seat names such as "C7" are the one
+ * the seat under the mouse or keyboard cursor, and lets the user pick free seats by clicking or
+ * from the keyboard: arrows, Home and End move a dotted cursor and Space toggles its seat. The
+ * owner passes in occupied seats through SetTaken, reads picks through Selected and listens to
+ * SelectionChanged, which fires after the occupied set or the selection changes. Seat names such
+ * as "C7" are the one
  * key shared by the taken and selected sets, by pricing and by painting. Geo derives the layout
  * from the control's current size, and SeatRect, Hit and OnPaint all place seats through it, so
  * clicks land on the seat that was drawn.
@@ -25,7 +27,7 @@
     /// </summary>
     private readonly HashSet<string> taken = new();
     /// <summary>
-    /// The user's picks. OnMouseClick and SetSelection both cap the set at 8.
+    /// The user's picks. Toggle (used by clicks and Space) and SetSelection both cap the set at 8.
     /// </summary>
     private readonly HashSet<string> selected = new();
     /// <summary>
@@ -33,6 +35,11 @@
     /// compares against them so it repaints only when the hover moves to a different seat.
     /// </summary>
     private int hr = -1, hc = -1;
+    /// <summary>
+    /// Row and column of the keyboard cursor, or -1 until the map first gets focus. Kept apart
+    /// from the hover so mouse movement neither moves nor clears it.
+    /// </summary>
+    private int fr = -1, fc = -1;
 
     /// <summary>
     /// Used only for the hover price tag, through PriceOf.
@@ -49,7 +56,8 @@
         // Double buffering with full user painting keeps redraws from flickering. ResizeRedraw is
         // needed because every seat position depends on the control's size.
         SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint
-                 | ControlStyles.UserPaint | ControlStyles.ResizeRedraw, true);
+                 | ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.Selectable, true);
+        TabStop = true;
         BackColor = Theme.Bg;
     }
 
@@ -199,10 +207,20 @@
         base.OnMouseClick(e);
         var (r, c) = Hit(e.Location);
         if (r < 0) return;
+        // The keyboard cursor follows the click so arrows continue from the clicked seat.
+        Focus();
+        MoveCursor(r, c);
+        Toggle(r, c);
+    }
+
+    /// <summary>
+    /// Shared by clicks and Space. Occupied seats are ignored; a second toggle on a picked seat
+    /// removes it. The limit applies only to adding, so a full selection can still shrink.
+    /// </summary>
+    private void Toggle(int r, int c)
+    {
         string name = Name(r, c);
         if (taken.Contains(name)) return;
-        // A second click on a picked seat removes it. The limit applies only to adding, so a full
-        // selection can still shrink.
         if (!selected.Remove(name))
         {
             if (selected.Count >= 8) return;       // order-size limit
@@ -210,6 +228,66 @@
         }
         Invalidate();
         SelectionChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    private void MoveCursor(int r, int c)
+    {
+        if (r == fr && c == fc) return;
+        fr = r; fc = c;
+        Invalidate();
+    }
+
+    /// <summary>
+    /// Starts the keyboard cursor on the best single free seat (E6 in an empty hall), or on A1
+    /// when every seat is occupied.
+    /// </summary>
+    private void PlaceCursor()
+    {
+        var best = FindBest(1, true);
+        if (best is null) { fr = fc = 0; return; }
+        fr = best[0][0] - 'A';
+        fc = int.Parse(best[0][1..]) - 1;
+    }
+
+    protected override void OnGotFocus(EventArgs e)
+    {
+        base.OnGotFocus(e);
+        // Only the first focus places the cursor; later ones resume where the user left it.
+        if (fr < 0) PlaceCursor();
+        Invalidate();
+    }
+
+    protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
+
+    /// <summary>
+    /// Claims the plain arrow keys, which the form would otherwise use to move focus away.
+    /// </summary>
+    protected override bool IsInputKey(Keys keyData)
+        => keyData is Keys.Left or Keys.Right or Keys.Up or Keys.Down || base.IsInputKey(keyData);
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Modifiers != Keys.None) return;
+        if (fr < 0) PlaceCursor();
+        int r = fr, c = fc;
+        // The cursor visits occupied seats too and stops at the edges instead of wrapping.
+        switch (e.KeyCode)
+        {
+            case Keys.Left: c--; break;
+            case Keys.Right: c++; break;
+            case Keys.Up: r--; break;                 // towards the screen
+            case Keys.Down: r++; break;
+            case Keys.Home: c = 0; break;
+            case Keys.End: c = Cols - 1; break;
+            case Keys.Space:
+                Toggle(fr, fc);
+                e.SuppressKeyPress = true;
+                return;
+            default: return;
+        }
+        MoveCursor(Math.Clamp(r, 0, Rows - 1), Math.Clamp(c, 0, Cols - 1));
+        e.Handled = true;
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -310,6 +388,15 @@
             }
         }
 
+        // Keyboard cursor: a dotted ring just outside the seat, shown only while the map has focus.
+        if (Focused && fr >= 0)
+        {
+            var fring = RectangleF.Inflate(SeatRect(fr, fc), 4, 4);
+            using var ring = Theme.Round(fring, fring.Width * 0.35f);
+            using var fp = new Pen(Color.White, 1.5f) { DashStyle = DashStyle.Dot };
+            g.DrawPath(fp, ring);
+        }
+
         // legend
         var legend = new[] { (Color.FromArgb(62, 64, 100), "Свободно"), (Color.FromArgb(88, 70, 150), "VIP ×1.5"),
                              (Theme.Accent, "Выбрано"), (Color.FromArgb(38, 38, 56), "Занято") };
@@ -325,13 +412,14 @@
             lx += 112;
         }
 
-        // cost of a seat under the cursor
-        if (hr >= 0 && !taken.Contains(Name(hr, hc)))
-        {
-            string name = Name(hr, hc);
+        // cost of the seat under the mouse, or else under the keyboard cursor while focused
+        var (tr, tc) = hr >= 0 ? (hr, hc) : Focused && fr >= 0 ? (fr, fc) : (-1, -1);
+        if (tr >= 0 && !taken.Contains(Name(tr, tc)))
+        {
+            string name = Name(tr, tc);
             // With BasePrice 350, hovering H3 shows "H3 · 525 ₽". Selected seats get the tag too.
             string txt = $"{name} · {PriceOf(name, BasePrice):N0} ₽";
-            var rect = SeatRect(hr, hc);
+            var rect = SeatRect(tr, tc);
             using var pf = Theme.F(9.5f, FontStyle.Bold);
             // A 110×26 pill centred horizontally on the seat, 34 px above its top edge.
             var pill = new RectangleF(rect.X + rect.Width / 2 - 55, rect.Y - 34, 110, 26);
